Anyone who wants to know how long the receiving side took to answer has to fetch both timestamps and subtract them by hand, handling a missing one each time. Let the ticket information report that elapsed time directly, without changing the XML.

The class records when a request was received and when it was answered, but the accessors only store and return references. The obvious question about such a pair, how long the answer took, is left to the caller. BaseResponseType hands this object out through getInformationCBSS, so code reading a response is probably where the figure is wanted.

The awkward part is a missing timestamp. All three fields start as null, and Joda's Duration constructor taking two instants reads a null as the current time. A caller who subtracts carelessly therefore gets a plausible but meaningless number instead of a failure. I want that handled once, next to the data, so getProcessingDuration returns null unless both timestamps are set. Null also matches how the object already represents an absent value. Zero would be wrong, because it could equally mean an immediate reply.

I compute the value on every call and do not keep it in a field. Marshalling uses the fields directly, so a stored duration would risk ending up in the XML and would go stale whenever a setter runs. A method alone adds no element. I return a Joda Duration because the timestamps are already Joda types and it keeps the unit explicit, which a bare number of milliseconds would not. The header comment describes the accessors as purely storing and returning references, so it needs a sentence about the computed value.

With a receipt at 10:00:00.000Z and a reply at 10:00:01.250Z, callers today get the two instants and must subtract; the new method gives 1250 milliseconds. With the reply unset it gives null. If the reply is dated 10:00:00.000Z and the receipt 10:00:02.000Z, it gives minus 2000 milliseconds. I leave that negative, since clamping it would hide a clock problem. Tests should pin down these three cases, a missing receipt, and two timestamps in different zones, where only the instants should count.

@@ -2,7 +2,9 @@
  * Records the receiving side's ticket string and two timestamps, the time a request was received
  * and the time it was answered, as a JAXB-bound data object. XML marshalling uses the fields
  * directly, while code elsewhere uses the getter/setter pairs, which only store and return
- * references. A new instance starts with all three fields null. Serialization, Java or .NET, goes
+ * references. The time between the two timestamps can be read as well; it is computed on each call
+ * and is neither stored nor marshalled.
+ * A new instance starts with all three fields null. Serialization, Java or .NET, goes
  * through the ikvm.internal.Serialization helpers in GetObjectData and the protected constructor.
  */
 namespace be.belvilio.draratro.rn.commons.business.v1
@@ -74,6 +76,21 @@
             this.timestampReply = value;
         }
 
+        /// <summary>
+        /// Returns the time from receipt to reply, or null while either timestamp is missing. The
+        /// result is negative when the reply is dated before the receipt.
+        /// </summary>
+        public virtual global::org.joda.time.Duration getProcessingDuration()
+        {
+            // Joda reads a null instant as the current time, so a missing timestamp has to be
+            // caught here.
+            if (this.timestampReceive == null || this.timestampReply == null)
+            {
+                return null;
+            }
+            return new global::org.joda.time.Duration(this.timestampReceive, this.timestampReply);
+        }
+
         [global::IKVM.Attributes.HideFromJava]
         public static implicit operator global::java.io.Serializable(InformationCBSSType value)
         {
